The boss fight test looks at the boss's bar at only two moments after the stomp, so a middle fill that starts falling straight away, dips under the fill or climbs back up on its way still passes. The bar's state before the hit goes unchecked too. Have the test pin the bar's whole course: at the boss's hp before the stomp, the pause just after it, the fall, and the rest at the end.

The boss's bar has two parts that behave differently: the fill drops with the hp, and the middle fill lingers and then catches up. The present checks touch this at two points. Shortly after the hit, the fill must match `HpRatio01` times the bar's width and the middle must be wider than the fill. After `wait 120`, the two must be equal to three decimals. Whatever happens between those points, or before the stomp, is unseen.

Take a bar 400 wide and a stomp that leaves the boss at 0.75. The fill should be 300. If the middle is already at 301 after `wait 2`, the present check passes, because 301 is greater than 300, although there was hardly any pause. If it then sinks to 250 and comes back to 300 before the wait is over, that passes as well. With the new checks the first case fails because 301 is not the 400 measured before the hit, and the second fails on the first wait where the middle is narrower than the fill. A middle that stays at 400 and then slides down to 300 satisfies both the present and the new checks.

To pin the pause I need the middle's width from before the stomp, so I read it next to `before`. At that moment I also check that both fills stand at the boss's hp. I do not claim the boss is at full hp there, since nothing in these lines promises it; comparing with `HpRatio01` holds either way. This does assume the bar has finished opening and settled by then, which is probably so but has to be confirmed by running the test.

For the fall, I replace the single wait of 120 with 120 waits of one, the same stepping the stomp loop already uses, and look at the bar after each. I could instead sample it at one more halfway point, but that would need a guess at how long the pause lasts and how fast the middle moves. Two rules need no such numbers: the middle never grows, and it never goes below the fill. Both also survive a second hit during the wait, because that only lowers the fill. I compare against the fill as it is on each step, not against a value kept from the start.

Widths are floats, so these two rules get a slack of 0.001, in keeping with the three decimals used by the equality checks. The failure messages carry the widths and the step, since a bare false from inside a loop would not say where the course went wrong.

The check that the fill matches the hp is now wanted before the stomp, just after it and at the end, and the check that the middle rests on the fill is wanted at the first and last of those. I put them in two small private helpers so the width calculation is written once. No existing check is loosened: the fill at the hp, the middle wider than the fill, and the final equality all remain, and the final moment now also ties the fill to the hp. The one thing to watch on the first run is the pause, which must outlast the few waits between the hit and the check.

@@ -34,18 +34,32 @@
             var boss = Object.FindObjectsOfType<ActorComponentEnemy>().Single(e => e.EnemyData.IsBoss);
             var bossHp = boss.GetComponent<ActorComponentHp>();
             int before = bossHp.CurrentHp;
+            AssertSettled(bossBars, bossHp);
+            float middleBefore = bossBars.MiddleTransform.sizeDelta.x;
             BattleLogic.Instance.HuangLaoBing.transform.position = boss.transform.position + Vector3.up * 2.5f;
             for (int i = 0; i < 60 && bossHp.CurrentHp == before; i++) run.Input("wait 1");
             Assert.True(bossHp.CurrentHp < before);
             run.Input("wait 2");
-            float width = ((RectTransform)bossBars.transform).sizeDelta.x;
-            Assert.Equal(bossHp.HpRatio01 * width, bossBars.FillTransform.sizeDelta.x, 3);
+            AssertFillAtHp(bossBars, bossHp);
+            // Still in its pause.
+            Assert.Equal(middleBefore, bossBars.MiddleTransform.sizeDelta.x, 3);
             Assert.True(bossBars.MiddleTransform.sizeDelta.x > bossBars.FillTransform.sizeDelta.x);
             var overHead = boss.GetComponentInChildren<ActorBarsHpRoot>();
             Assert.True(overHead.Root.activeSelf);
             Assert.Equal(bossHp.HpRatio01, overHead.HpFill.fillAmount, 3);
-            run.Input("wait 120");
-            Assert.Equal(bossBars.FillTransform.sizeDelta.x, bossBars.MiddleTransform.sizeDelta.x, 3);
+            // The middle fill comes down to the fill: never back up, never past it.
+            const float slack = 0.001f;
+            float middle = bossBars.MiddleTransform.sizeDelta.x;
+            for (int i = 0; i < 120; i++)
+            {
+                run.Input("wait 1");
+                float next = bossBars.MiddleTransform.sizeDelta.x;
+                float fill = bossBars.FillTransform.sizeDelta.x;
+                Assert.True(next <= middle + slack, $"step {i}: the middle fill rose from {middle} to {next}");
+                Assert.True(next >= fill - slack, $"step {i}: the middle fill {next} is below the fill {fill}");
+                middle = next;
+            }
+            AssertSettled(bossBars, bossHp);
 
             // Its bye closes its bar.
             Run.RunTests.StompAll(run);
@@ -53,5 +67,19 @@
             Assert.False(bossBars.gameObject.activeSelf);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
         }
+
+        /// <summary>The boss's fill is as wide as its hp's share of the bar.</summary>
+        private static void AssertFillAtHp(BossBars bars, ActorComponentHp hp)
+        {
+            float width = ((RectTransform)bars.transform).sizeDelta.x;
+            Assert.Equal(hp.HpRatio01 * width, bars.FillTransform.sizeDelta.x, 3);
+        }
+
+        /// <summary>The boss's fill is at its hp, and the middle fill rests on it.</summary>
+        private static void AssertSettled(BossBars bars, ActorComponentHp hp)
+        {
+            AssertFillAtHp(bars, hp);
+            Assert.Equal(bars.FillTransform.sizeDelta.x, bars.MiddleTransform.sizeDelta.x, 3);
+        }
     }
 }
